The wheel's start button looks and behaves the same in every state, so players can't tell what a press will do. With spins left it starts a draw. With none left it opens an ad offer. While the wheel turns it still looks pressable but quietly ignores clicks. And when the draw manager refuses a draw despite a positive count, the press does nothing at all.

The button should:
- say whether it will spin or offer an ad,
- look disabled and read as busy during a spin,
- show a short tip when a draw cannot start.

The click handler on m_startButton has three outcomes. If m_CanStart is false it returns at once. If the turntable count is zero or below, it opens the welfare panel with an ad offer. Otherwise, if TurnTableDataManager.CanPlay() is true, it plays the start sound, calls Play(), clears m_CanStart and hands RefreshTurnCount to RotationTest as the finish callback. None of this reaches the button. Its label and interactable state stay whatever the prefab set, so the player cannot tell a "spin" press from an "ad" press beforehand.

The mid-spin state is the most awkward. m_CanStart does block a second draw, but only inside the listener. Unity still treats the button as interactable, so it highlights and animates on press and then nothing happens. There is also a silent fall-through: when the count is above zero but CanPlay() returns false, the `if` has no `else`, and the press ends with no sound, no tip and no change.

My goal is to make the button's look follow the state the panel already tracks. RefreshTurnCount is the natural anchor for the "idle" state. OnOpen calls it with the current count, the ad reward callback calls it after GetGift(5), and RotationTest calls it when the wheel stops. So every path that makes the button usable again already goes through it. Restoring interactability and choosing a label there covers all three moments without touching the ad flow or RotationTest.

For the label I take the Text under m_startButton with GetComponentInChildren<Text>(true) in Awake, rather than adding a new serialized field. A new public field would start out unassigned in the existing prefab and the feature would do nothing until someone wires it. The lookup works with the button as it is. If the button has no Text child the field stays null, and a small SetStartLabel helper skips the write. The interactable change still happens in that case, so an image-only button loses nothing.

The label choice has to match the click handler's test exactly. The handler sends a count of zero or below to the ad offer, so the label reads "看广告得次数" for count <= 0 and "开始抽奖" for count > 0. I write it as `count > 0 ? StartLabelSpin : StartLabelAd` so the boundary is the same `<= 0` split. With a count of 2, the panel today shows "剩余次数：2" and the label is untouched; afterwards it shows the same count text plus "开始抽奖". With a count of 0, the count text is "剩余次数：0" in both cases, and the button now reads "看广告得次数", which is what a press there actually does.

For the spinning state I replace the bare `m_CanStart = false;` with a LockStartForSpin helper. It clears m_CanStart, sets m_startButton.interactable to false and sets the label to "抽奖中...". I keep m_CanStart itself. It is public, other code may read it, and the guard at the top of the listener stays a second line of defence. With the button non-interactable, Unity no longer fires onClick during the spin, so a press in that window no longer produces a pressed animation that leads nowhere. When RotationTest calls RefreshTurnCount with the reduced count, the lock is lifted and the label switches to spin or ad for the new count. A spin that uses the last charge therefore ends with the button reading as an ad offer straight away.

The CanPlay() miss gets an `else` that pops a tip through UIManager.UITip.PopTip. The ad failure callback already uses that call, so it adds no new dependency. I keep the message generic ("暂时无法抽奖，请稍后再试") because I don't know why CanPlay() refuses. Its conditions live in the data manager and probably cover more than one case. The tip fires only when the count is positive and CanPlay() is false. The ad branch returns earlier, and the m_CanStart guard returns before either.

I considered disabling the button outright when the count is zero. That would break the design, because a zero-count press is how the player reaches the ad for two more spins. The button must stay interactable there. Only the label changes.

Several comments now need updating. The header comment describes the start button as either offering an ad or starting a draw. I extend it to say the label and interactable state show which one a press will do, and that RefreshTurnCount also restores the label. The summary on m_CanStart says it is cleared when a draw starts. It now says the button's interactable state is cleared with it. The inline comment at StartLuckDraw says the callback "also clears the m_CanStart lock". That is slightly misleading, since the callback sets it again, and it no longer covers everything. I reword it to say the callback lifts the lock and restores the label.

On edge cases, the order of Awake and OnOpen matters for the label. If OnOpen runs first, m_startLabel is still null and SetStartLabel does nothing for that first refresh. The interactable and count text are still correct, and the next refresh fixes the label. Panels are probably instantiated before they are opened, so Awake should run first in practice. Nothing touches m_startButton before Awake except the listener and, if OnOpen runs first, the interactable write in RefreshTurnCount, and that listener only runs on a click. The ad reward path calls RefreshTurnCount while the welfare panel is still open. That is harmless: it marks the button interactable and labels it for the new count before the welfare panel closes.

Nothing changes for callers. MainGamePanel still opens the panel with OpenPanel<BigTurnTablePanel>(1). The close button and the second button in closes are still handled exactly as before. The wheel, background and close paths the tests click through are untouched. The count text keeps its "剩余次数：{0}" format. The ad flow, GetGift(5), ViewUpdate.AllUpdate() and the OnClose full-screen video call are unchanged.

A test should pin down these behaviours:
- Right after a spin starts, m_startButton.interactable is false and m_CanStart is false.
- Once RotationTest reports back, both are true again.
- With a count of 0 the button's label reads the ad text and a click opens the welfare panel rather than spinning.
- With a positive count and a CanPlay() that refuses, a tip appears and the wheel does not turn.

@@ -1,8 +1,9 @@
 /*
  * Lucky-wheel panel. Awake binds each child of drawItem to a TurnTableItem filled from
- * LuckDrawConfig. The start button either offers an ad for more spins or starts a draw. When the
- * spin ends, RotationTest calls RefreshTurnCount back, which re-enables the button and shows the
- * remaining count.
+ * LuckDrawConfig. The start button either offers an ad for more spins or starts a draw, and its
+ * label and interactable state show which of the two a press will do. When the spin ends,
+ * RotationTest calls RefreshTurnCount back, which re-enables the button, shows the remaining
+ * count and puts the matching label back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,25 @@
     public Text m_haveCount;
 
     /// <summary>
-    /// Guards the start button against a second press while the wheel turns; it is cleared when a
-    /// draw starts and set again by RefreshTurnCount.
+    /// Text under m_startButton, looked up in Awake. It may be null when the button carries no
+    /// label, in which case only the interactable state changes.
+    /// </summary>
+    Text m_startLabel;
+
+    const string StartLabelSpin = "开始抽奖";
+    const string StartLabelAd = "看广告得次数";
+    const string StartLabelSpinning = "抽奖中...";
+
+    /// <summary>
+    /// Guards the start button against a second press while the wheel turns; it is cleared together
+    /// with the button's interactable state when a draw starts and set again by RefreshTurnCount.
     /// </summary>
     public bool m_CanStart = true;
 
     private void Awake()
     {     
+        m_startLabel = m_startButton.GetComponentInChildren<Text>(true);
+
         // Child i gets config id i + 1, so the first slot shows LuckDrawConfig 1. itemList starts
         // empty, which keeps itemList[i] aligned with the item just added.
         for (int i = 0; i < drawItem.childCount; i++)
@@ -52,7 +65,27 @@
     void RefreshTurnCount(int count)
     {
         m_CanStart = true;
+        m_startButton.interactable = true;
         m_haveCount.text = StringPool.Format("剩余次数：{0}", count);
+        // Same split as the click handler: a count of zero or below means the press offers an ad.
+        SetStartLabel(count > 0 ? StartLabelSpin : StartLabelAd);
+    }
+
+    /// <summary>
+    /// Locks the start button for the length of a spin and labels it as busy. RefreshTurnCount
+    /// undoes both when RotationTest reports the new count.
+    /// </summary>
+    void LockStartForSpin()
+    {
+        m_CanStart = false;
+        m_startButton.interactable = false;
+        SetStartLabel(StartLabelSpinning);
+    }
+
+    void SetStartLabel(string text)
+    {
+        if (m_startLabel != null)
+            m_startLabel.text = text;
     }
 
     public override void AddListener()
@@ -99,15 +132,21 @@
                 // Play() runs before StartLuckDraw, which reads GetPlayID() to choose the angle
                 // the wheel stops at.
                 SingletonBase<TurnTableDataManager>.Instance.Play();
-                m_CanStart = false;
+                LockStartForSpin();
                 // RefreshTurnCount is the finish callback. RotationTest reduces the turntable
-                // count and passes the new value back, which also clears the m_CanStart lock.
+                // count and passes the new value back, which lifts the lock and restores the label.
                 rotationTest.StartLuckDraw(RefreshTurnCount, closes);
                 // Hides the close button and disables the second button for the spin; RotationTest
                 // turns both back on once the result panel opens.
                 closes[0].gameObject.SetActive(false);
                 closes[1].interactable = false;
             }
+            else
+            {
+                // The count is above zero but a draw is refused; say so instead of leaving the
+                // press without any response.
+                UIManager.UITip.PopTip("暂时无法抽奖，请稍后再试");
+            }
         });
     }
 }
